Replacing as-built parts sends the whole input in a single request. For a long list, progress jumps straight from 0 to 100 percent, and a cancellation that arrives once the request has gone out has no effect. Callers should be able to limit how many parts go into one request. The command should then report progress between requests, stop before the next one when cancelled, and give access to every response received, including after a cancellation or failure. The command result is then the last response. Callers who set no limit must see what they see today.

The command does its work in one step. `_Execute` reports 0 percent, gets the service, asks `CancelRequested(e)` once, turns `InputData` into an array and passes all of it to `ReplaceAsBuiltPart`. When the call comes back, the response goes into `e.Result` and 100 percent is reported. There is nothing between the single cancellation check and the end of the service call, so the worker has no point at which it can notice that the user has changed their mind, and nothing truthful to say about how far it has got.

That is fine for a handful of parts and poor for a long list. Take 120 parts. Under the present lines there is one request with 120 entries, and the progress values are 0 and 100. If the user cancels while that request is running, the check has already passed, so the method carries on, stores the response and reports that it has finished. The cure has to be more than one request, because the service call itself offers no hook here for progress or cancellation.

I therefore want an optional limit on the number of parts per request, `BatchSize`, with the loop inside `_Execute`. A caller could split the list and run several commands instead, but then each command would report its own 0 to 100 and the caller would have to chain background runs and carry cancellation from one to the next. The command already owns the worker, the progress and the cancellation check, so the splitting belongs with them. The static `ReplaceAsBuiltPart` factory takes only the input list and returns the command, so a caller coming that way can still set the property before running it, and the factory needs no change.

The default has to be one request. Splitting changes what a failure means: a single request is probably handled as a unit on the server, while a series can stop half way with the earlier parts already replaced. I can't make that choice for existing callers, so `BatchSize` starts at zero, and zero or less means the whole list. I also say in the property's remarks that requests already sent are not undone, because anyone turning this on needs to know it.

The harder question is the result. The command is typed to one `ReplaceAsBuiltPartResponse`, and several requests give several responses. Merging them would mean relying on the inner structure of the response and deciding how to join partial errors, which I would rather not guess at. Instead the command keeps every response in sending order in `BatchResponses`, and `e.Result` receives the last one. With a single request the last response is the only one, so the result is the same as now. With several, a caller must go through `BatchResponses` to find problems in earlier requests, and the documentation points there.

`BatchResponses` matters most when the run does not finish. I assign `e.Result` only after the loop, so a cancelled run leaves it unset, just as a cancellation before the call does today. The responses already received stay available, which is how the caller learns which parts were dealt with. If a later request throws, the exception leaves `_Execute` as it does now, and the earlier responses are still there. The list is replaced at the start of each run, so a second run of the same command does not mix its responses with the first.

With `BatchSize` set to 50, the same 120 parts go out as 50, 50 and 20. Integer division gives 5000 / 120 = 41 after the first request and 10000 / 120 = 83 after the second, so the progress values are 0, 41, 83 and 100. If the user cancels during the first request, the check at the top of the next pass ends the method: 50 parts have been sent, `BatchResponses` holds one response, and no 100 percent is reported.

The empty list needs care. Today it still leads to a service call with an empty array, and a plain `while` loop would silently drop that call and leave no response to store. A `do` loop runs its body once regardless. With no parts and no limit the size is 0, the slice is empty, one request goes out, and the condition `0 < 0` ends the loop. With parts present the size is always at least 1, so the position always moves forward.

The array is taken from the list once, before the loop, and the size is read once as well. If the slices were taken from `InputData` directly, a caller editing its list during the run could cause parts to be skipped or sent twice. `BatchResponses` is filled on the worker thread, so its documentation asks callers to read it after the command has ended, and it is handed out read-only. Both properties carry `XmlIgnore`: commands may be serialised somewhere, which I would still have to check, and this keeps any such output as it is.

Tests should pin down the default first: one request holding every part in order, progress of 0 and 100 only, and the response as the result. An empty list should still give exactly one request. The case of 120 parts with a limit of 50 should check the slice sizes, the progress values, three stored responses and the third as the result. Two more should cancel during the first request and throw from the second, each expecting one stored response and no result. A limit larger than the list should behave like the default.

@@ -1,8 +1,10 @@
 /*
  * Runs ReplaceAsBuiltPart on AsBuiltService as a background command. The caller fills InputData
  * with the parts to replace and then runs the command. _Execute reports 0 percent, looks up the
- * service, checks for cancellation, sends the list as an array, stores the
- * ReplaceAsBuiltPartResponse in e.Result and reports 100 percent.
+ * service and sends the list, in one request or in several of at most BatchSize parts. It checks
+ * for cancellation before each request and reports progress between them. Every response is kept
+ * in BatchResponses; the last ReplaceAsBuiltPartResponse is stored in e.Result and 100 percent
+ * is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,7 @@
     /// <code>
     /// ReplaceAsBuiltPartCommand myCommand = new ReplaceAsBuiltPartCommand();
     /// myCommand.InputData = InputData;
+    /// myCommand.BatchSize = 50; // optional, leave out to send everything in one request
     /// myCommand.Execute();
     /// </code>
     /// </example>
@@ -63,29 +66,76 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of parts sent in one request. Zero or less, the
+        /// default being zero, sends the whole list in a single request.
+        /// </summary>
+        /// <value>The batch size.</value>
+        /// <remarks>
+        /// With several requests the command result is the response to the last one; all of them
+        /// are in <see cref="BatchResponses"/>. Requests already sent are not undone when the
+        /// command is cancelled or a later request fails.
+        /// </remarks>
+        [XmlIgnore]
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the responses received in the latest run, in the order the requests were sent.
+        /// Read it after the command has ended, since the worker adds to it while running.
+        /// </summary>
+        /// <value>The batch responses.</value>
+        [XmlIgnore]
+        public IList<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Each run starts with its own list, so responses of an earlier run are not mixed in.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartResponse>();
             this.ReportProgress(0, "ReplaceAsBuiltPart...");
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
-            // A pending cancellation ends the method before the service call, so e.Result stays
-            // unset and no 100 percent progress is reported.
-            if (CancelRequested(e))
+            // The array is built from the list once, so list changes after this line do not
+            // affect any of the requests.
+            Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartInputInfo[] parts = this.InputData.ToArray<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartInputInfo>();
+            int size = this.BatchSize > 0 ? this.BatchSize : parts.Length;
+            int sent = 0;
+            // The body runs at least once, so an empty list still makes one request.
+            do
             {
-                return;
+                // A pending cancellation ends the method before the next service call, so
+                // e.Result stays unset and no 100 percent progress is reported.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                _BatchResponses.Add(theService.ReplaceAsBuiltPart(parts.Skip(sent).Take(size).ToArray()));
+                sent += size;
+                if (sent < parts.Length)
+                {
+                    this.ReportProgress(sent * 100 / parts.Length, "ReplaceAsBuiltPart " + sent + " of " + parts.Length);
+                }
             }
-            // The array is built from the list at call time, so list changes after this line do
-            // not affect the request.
-            e.Result = theService.ReplaceAsBuiltPart(this.InputData.ToArray<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartInputInfo>());
+            while (sent < parts.Length);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             this.ReportProgress(100, "ReplaceAsBuiltPart Finished");
         }
         /// <summary>
         /// The initializer makes InputData non-null from construction, before any setter call.
         /// </summary>
         private List<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartInputInfo> _InputData = new List<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartInputInfo>();
+        /// <summary>
+        /// The responses of the latest run; empty until the first response arrives.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2009_06.AsBuilt.ReplaceAsBuiltPartResponse>();
     }
 
 }
